The screen framework tests leave several of the framework's own rules untested. Nothing checks that a popup takes the input while the screen under it stays active and visible. Nothing checks that a screen with a zero off-transition leaves at once. The new-press rule is exercised only on the keyboard, never on a gamepad button. The "any player" lookup is tested only for pads, not for the other keyboards. Each of these rules could break without any test noticing. The suite should pin them down in the same frame-by-frame, hand-built-input style it already uses.

The file drives the shared fixture's ScreenManager with ProbeScreen, a minimal GameScreen. ProbeScreen counts its HandleInput and Unload calls and takes a transition-off time in its constructor. The screen tests cover two cases. One is a screen with a one-second off transition fading and then leaving. The other is two plain screens stacked, where only the top one gets input and the lower one goes Hidden. The input tests build InputState objects by hand. They check that a new-press InputAction fires once per keyboard press while a held action fires every frame, and that a null player finds a press on pad four.

One case missing from the screen tests is a popup. The existing stacking test shows that a plain screen on top both takes the input and covers what lies beneath, which therefore goes Hidden. A popup is meant to split those two effects: it should take the input but leave the screen under it drawn and active. ProbeScreen has no way to be a popup today, so the suite cannot express this case at all. A change that made popups hide what lies below them, or that let input fall through a popup, would go unnoticed.

The smallest way to make that case expressible is an option on ProbeScreen itself. I give the constructor a second parameter, `bool popup = false`, and set `IsPopup = popup` in the body. The default keeps every current `new ProbeScreen(1)` and `new ProbeScreen(0)` meaning exactly what it means now. IsPopup is probably settable from a subclass, since popup screens in this framework are normally derived screens that mark themselves. A separate PopupProbe class was the other obvious route, but it would duplicate the counting code for a single flag.

The popup test mirrors the existing stacking test so the two read side by side. It adds a plain ProbeScreen(0) and then a ProbeScreen(0, popup: true) over it and runs two frames. The plain-top test expects below.ScreenState to be Hidden and below.Inputs to be 0. With a popup on top I expect below.ScreenState to be Active, below.Inputs still 0, and popup.Inputs above 0. Zero transition times matter here just as in the existing test: they let the lower screen reach Active within the two frames instead of sitting in TransitionOn. After popup.ExitScreen() and two more frames, below.Inputs must be above 0, which shows that input returns to the lower screen. Cleanup goes through Remove(popup, below), the same helper the other tests use, so the main menu ends up on top again.

The exit test only covers the slow path, a one-second fade observed partway through. The zero-time path is a different branch in any screen framework: there is no fade to wait for, and the screen should simply leave. I add a test that builds a ProbeScreen(0), lets one frame pass, calls ExitScreen, and runs one more frame. After that the screen must be gone from GetScreens() and its Unloads count must be exactly 1. Exactly one matters. A framework that removed the screen directly and then also finished an empty transition could unload it twice, and asserting 1 rather than "greater than zero" catches that. The framework probably removes such a screen inside ExitScreen itself. I still run one frame before checking, so the test asks only for "gone within a frame" and does not depend on which of the two happens.

On the input side, the keyboard test steps frames with the Keyboard helper. That helper copies CurrentKeyboardStates[0] into LastKeyboardStates[0] and then writes a new KeyboardState. Index 0 is fixed in its body. For a keyboard test of the null-player lookup I need to drive another player's keyboard. So I add an overload that takes the player index, and I make the existing two-argument form call it with 0. Every present call, such as `Keyboard(input, Keys.Enter)` and `Keyboard(input)`, still binds to the original signature. A Keys value has no implicit conversion to int, so those calls cannot drift to the new overload. The one call the original form makes, `Keyboard(input, 0, down)`, passes a Keys[] where the original form's expanded params would need single Keys values, so it can only bind to the new overload. The doc comment, which says the helper stands for one frame for player index 0, stays true of the original form, and the overload gets its own comment saying it picks the player.

The keyboard null-player test is the counterpart of NullPlayerMeansAnyOfTheFourPads. It uses an action bound only to Keys.Space, with an empty Buttons array, and puts Space down on keyboard index 2. Today nothing checks this. With the new test, Evaluate with a null player must return true and report PlayerIndex.Three. Evaluate with PlayerIndex.One must return false, because keyboard 0 is in its default state with nothing down. This pins down that the "any player" rule applies to keyboards and pads alike, not just to pads.

For the gamepad I add a GamePad helper shaped like Keyboard. It copies CurrentGamePadStates[0] into LastGamePadStates[0] and writes a new GamePadState built with the same five-argument constructor the pad-four test already uses. The pressed buttons go into its params slot, so passing none gives a state with every button up. The helper's name follows the file's habit of naming the keyboard helper Keyboard. The file never refers to the GamePad type by its simple name, so nothing clashes.

The gamepad new-press test follows the keyboard one frame for frame. It uses actions bound to Buttons.A with no keys, one with new-press set to true and one with it false. Over three frames with A held, the new-press action must fire only on frame 0, where the last state had A up. The held action must fire on all three. Take frame 1 as an example. Current has A down and last has A down, so the new-press action returns false and the held one returns true. On frame 0, last is the default GamePadState with A up, so both return true.

That test also covers two cases the keyboard test does not. First, a frame with only Buttons.B down must not fire either A action. Second, and more important, a frame that moves from B straight to A must count as a new press of A. This catches a press test that looks at "any button changed" instead of the specific button. After a release frame, the held action must report false. Then pressing A again must fire the new-press action once more, exactly as the keyboard test demands for Enter.

Some details of hand-built input need care. A fresh InputState probably starts with default states in all four slots. The first frame's "last" is therefore an empty state, which is what the frame-0 expectations rely on. Because each helper writes only one index, the other three pads and keyboards stay at their defaults throughout. That is why PlayerIndex.One is the only player that sees anything in the gamepad test, and why it sees nothing in the keyboard null-player test.

Nothing in the existing tests changes. The ImageButton render test and the pad-four test are untouched. The two older screen tests still construct ProbeScreen with one argument and get the same non-popup screen. The keyboard test still calls the same two-argument helper, now forwarded to index 0, with identical effect. No assertion is loosened or removed.

The header comment says ProbeScreen counts input and unload calls and that InputAction is tested against hand-built keyboard and gamepad arrays. It should now also say that a ProbeScreen can be made a popup. The "Each test removes the screens it added" promise in the class summary still holds, because both new screen tests clean up through Remove in a finally block. In the zero-time test that call finds nothing left to remove, which is the case Remove was written to tolerate.

@@ -1,9 +1,9 @@
 /*
  * Drives the shared fixture's ScreenManager frame by frame with ProbeScreen, which counts the
- * input and unload calls it receives, and checks screen state, transitions and which screen gets
- * input. InputAction is tested against InputState objects built by hand, whose keyboard and
- * gamepad arrays are written directly. ImageButton is drawn into a small render target and its
- * pixels are read back.
+ * input and unload calls it receives and can be made a popup, and checks screen state,
+ * transitions and which screen gets input. InputAction is tested against InputState objects built
+ * by hand, whose keyboard and gamepad arrays are written directly for any player index. ImageButton
+ * is drawn into a small render target and its pixels are read back.
  */
 using System;
 using System.Linq;
@@ -38,9 +38,11 @@
 		{
 			public int Inputs, Unloads;
 
-			public ProbeScreen(double offSeconds)
+			public ProbeScreen(double offSeconds, bool popup = false)
 			{
 				TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
+				// A popup takes the input but does not cover the screens beneath it.
+				IsPopup = popup;
 			}
 
 			public override void HandleInput(GameTime gameTime, InputState input) { Inputs++; }
@@ -87,6 +89,27 @@
 		}
 
 		[Fact]
+		public void ScreenWithZeroOffTimeLeavesWithinOneFrame()
+		{
+			var screen = new ProbeScreen(0);
+			game.Screens.AddScreen(screen, null);
+			try
+			{
+				game.Frames(1);
+				screen.ExitScreen();
+				// With nothing to fade, one frame is enough for the screen to be gone.
+				game.Frames(1);
+				Assert.DoesNotContain(screen, game.Screens.GetScreens());
+				// Unloaded exactly once, not once for leaving and again for the empty transition.
+				Assert.Equal(1, screen.Unloads);
+			}
+			finally
+			{
+				Remove(screen);
+			}
+		}
+
+		[Fact]
 		public void OnlyTheTopmostScreenGetsInputAndACoveredScreenHides()
 		{
 			// Zero transition times let state changes show up within two frames.
@@ -113,14 +136,49 @@
 			}
 		}
 
+		[Fact]
+		public void PopupTakesInputButLeavesTheScreenBelowActive()
+		{
+			var below = new ProbeScreen(0);
+			var popup = new ProbeScreen(0, popup: true);
+			game.Screens.AddScreen(below, null);
+			game.Screens.AddScreen(popup, null);
+			try
+			{
+				game.Frames(2);
+				Assert.True(popup.Inputs > 0);
+				Assert.Equal(0, below.Inputs);
+				// Unlike a plain screen on top, a popup does not hide what lies under it.
+				Assert.Equal(ScreenState.Active, below.ScreenState);
+
+				// Once the popup closes, the input goes back to the screen below.
+				popup.ExitScreen();
+				game.Frames(2);
+				Assert.Equal(ScreenState.Active, below.ScreenState);
+				Assert.True(below.Inputs > 0);
+			}
+			finally
+			{
+				Remove(popup, below);
+			}
+		}
+
 		/// <summary>
 		/// Moves the current state into the last state and then sets the new one, which stands for
 		/// one frame for player index 0; passing no keys means every key is released.
 		/// </summary>
 		static void Keyboard(InputState input, params Keys[] down)
 		{
-			input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
-			input.CurrentKeyboardStates[0] = new KeyboardState(down);
+			Keyboard(input, 0, down);
+		}
+
+		/// <summary>
+		/// The same as the form above, but for the keyboard of the given player index.
+		/// </summary>
+		static void Keyboard(InputState input, int player, params Keys[] down)
+		{
+			input.LastKeyboardStates[player] = input.CurrentKeyboardStates[player];
+			input.CurrentKeyboardStates[player] = new KeyboardState(down);
 		}
 
 		[Fact]
@@ -143,6 +201,43 @@
 			Assert.False(held.Evaluate(input, PlayerIndex.One, out p));
 			// After a frame with Enter released, pressing it again counts as a new press.
 			Keyboard(input, Keys.Enter);
+			Assert.True(press.Evaluate(input, PlayerIndex.One, out p));
+		}
+
+		/// <summary>
+		/// Moves the current pad state into the last state and then sets the new one, which stands
+		/// for one frame for player index 0; passing no buttons means every button is released.
+		/// </summary>
+		static void GamePad(InputState input, params Buttons[] down)
+		{
+			input.LastGamePadStates[0] = input.CurrentGamePadStates[0];
+			input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, down);
+		}
+
+		[Fact]
+		public void NewPressActionOnAPadFiresOncePerPressOfThatButton()
+		{
+			var input = new InputState();
+			var press = new InputAction(new[] { Buttons.A }, new Keys[0], true);
+			var held = new InputAction(new[] { Buttons.A }, new Keys[0], false);
+			PlayerIndex p;
+
+			// A is held for three frames: only the first is a new press, all three are held.
+			for (int frame = 0; frame < 3; frame++)
+			{
+				GamePad(input, Buttons.A);
+				Assert.Equal(frame == 0, press.Evaluate(input, PlayerIndex.One, out p));
+				Assert.True(held.Evaluate(input, PlayerIndex.One, out p));
+			}
+			GamePad(input);
+			Assert.False(held.Evaluate(input, PlayerIndex.One, out p));
+
+			// Another button does not fire an action bound to A.
+			GamePad(input, Buttons.B);
+			Assert.False(press.Evaluate(input, PlayerIndex.One, out p));
+			Assert.False(held.Evaluate(input, PlayerIndex.One, out p));
+			// Going from B straight to A is still a new press of A.
+			GamePad(input, Buttons.A);
 			Assert.True(press.Evaluate(input, PlayerIndex.One, out p));
 		}
 
@@ -188,5 +283,21 @@
 			// Restricting the check to player One ignores the press on pad four.
 			Assert.False(press.Evaluate(input, PlayerIndex.One, out p));
 		}
+
+		[Fact]
+		public void NullPlayerMeansAnyOfTheFourKeyboards()
+		{
+			var input = new InputState();
+			var press = new InputAction(new Buttons[0], new[] { Keys.Space }, true);
+			// Index 2 is the third player's keyboard.
+			Keyboard(input, 2, Keys.Space);
+			PlayerIndex p;
+
+			// Keyboards are searched like pads: the out parameter names the one that pressed.
+			Assert.True(press.Evaluate(input, null, out p));
+			Assert.Equal(PlayerIndex.Three, p);
+			// Player One's keyboard has nothing down.
+			Assert.False(press.Evaluate(input, PlayerIndex.One, out p));
+		}
 	}
 }
